A device whose name is empty or blank currently shows up as an empty label in the explorer, so the user cannot tell which entry it is. Views should be able to bind to DisplayName, which falls back to the model name in that case, and to IsUnnamed, to style such entries differently. Both must follow name changes live. DeviceName itself must keep returning and accepting the raw value.

DeviceName is a straight pass-through: the getter returns _deviceNameEntity.Value and the setter writes to it. Whatever the device holds is what a bound label shows, so an empty or whitespace-only name produces a label with nothing readable in it. The view model already has a ModelName, which is a sensible thing to show instead, but nothing here combines the two. Each view would have to work out the fallback itself.

The tempting shortcut is to put the fallback into the DeviceName getter. I don't want that, because the property is also writable: an edit box bound both ways would present the model name as though it were the device's own name, and could write it back to the entity. The binding's own options are no better. TargetNullValue reacts only to null, not to an empty string or spaces, and FallbackValue is for bindings that fail to produce a value. So I keep DeviceName raw and put two read-only properties beside it: DisplayName for the text, and IsUnnamed so that a view can, for example, show a borrowed model name in italics.

Take a device with the model name "Model A". With the name "Stage Left", DeviceName gives "Stage Left" and DisplayName gives the same, with IsUnnamed false. With the name "", a label bound to DeviceName shows "" today; DisplayName gives "Model A" and IsUnnamed is true, while DeviceName still gives "". A name of three spaces behaves like the empty one, since string.IsNullOrWhiteSpace covers null, empty and blank alike. A real name with spaces around it is returned untouched, because tidying it is a separate question. If the model name were blank as well, DisplayName would be blank too; I accept that rather than invent a placeholder text.

The derived properties are only useful if they refresh. At present the entity's PropertyChanged handler raises DeviceName alone, so a label bound to DisplayName would keep the model name after the user types in a real one. I raise all three inside the same dispatcher call, DeviceName first, so they arrive together on the GUI thread and the behaviour without an Application stays as it is: nothing is raised. The entity may well change on another thread, given that its notification is marshalled, so DisplayName reads the name once into a local. Testing it and then reading it again could return a blank that the test had just ruled out.

A test should pin down the null, empty, blank and ordinary names for both properties, and check that DeviceName keeps returning the raw value in each case. With a running dispatcher, one change of the entity should raise DeviceName, IsUnnamed and DisplayName. It still has to be checked that no derived view model already declares a member called DisplayName or IsUnnamed, as it would then hide the new one and draw a compiler warning.

@@ -32,6 +32,28 @@
         {
             get => _deviceNameEntity.Value;
             set => _deviceNameEntity.Value = value;
+        }
+
+        /// <summary>
+        /// True while the device has no usable name, i.e. the name is missing, empty or blank.
+        /// </summary>
+        public bool IsUnnamed => string.IsNullOrWhiteSpace( DeviceName );
+
+        /// <summary>
+        /// The text to show for the device: its name, or the model name while it is unnamed.
+        /// DeviceName stays the raw value and is the one to bind for editing.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Read the name only once, it may change between two reads.
+                var name = DeviceName;
+
+                return string.IsNullOrWhiteSpace( name )
+                    ? ModelName
+                    : name;
+            }
         }
 
         public DeviceViewState State
@@ -90,7 +112,13 @@
                 // The invoke is synchronous, and it does nothing when no Application or Dispatcher
                 // exists.
                 Application.Current?.Dispatcher?.Invoke( () =>
-                    RaisePropertyChanged( nameof( DeviceName ) ) );
+                {
+                    RaisePropertyChanged( nameof( DeviceName ) );
+
+                    // Both are derived from the device name and change along with it.
+                    RaisePropertyChanged( nameof( IsUnnamed ) );
+                    RaisePropertyChanged( nameof( DisplayName ) );
+                } );
             };
 
 
